Comparing a missing order attribute with a present one gives contradictory answers. When the present attribute is on the left, "greater than null" holds. When null is on the left, "less than the attribute" does not hold, although it is the same question asked the other way round. The relational operators should agree on one ordering in which null comes before every attribute, so that swapping the operands never changes the outcome. Two nulls should stay equal, with neither less nor greater than the other. Every other comparison should keep the result it gives today.

The operators on OrderAttribute do not describe one ordering once null is involved. Each of the three that do real work starts with its own check for a null left operand and answers in its own way. If the left operand is not null, the question goes to CompareTo, and the remark in the equality operator says that a null right side makes CompareTo give 1. So an attribute is greater than null, while the less-than operator returns false outright as soon as its left side is null. Those two answers cannot both belong to the same order.

Take an attribute a whose Order is 5. Under the present lines a > null asks a.CompareTo(null), gets 1, and is true. Its mirror image, null < a, goes into the guard of the less-than operator and is false. A caller that picks the smaller of two values with < therefore gets a different answer depending on which operand it writes first. The remark in the greater-than operator even says that null is neither less than nor greater than any value, and the a > null case already contradicts that.

The side to correct is the less-than operator. CompareTo already places an attribute after null, and that is also the usual .NET convention for comparable objects: null sorts first. Making a > null false instead would set the operators against CompareTo, and would change an answer that is already in line with it. Treating null as unordered has the same drawback, and would leave the type with two notions of order, one in the method and one in the operators.

The smallest repair would be to have the less-than guard return whether dst is non-null. That gives the right answer, but it leaves the null convention written out three times, and that repetition is what lets one copy disagree with the others. I prefer a single private static Compare that takes both operands, returns 0 for two nulls and -1 for a null left side against an attribute, and otherwise returns src.CompareTo(dst). The operators then only test the sign of that number, so they cannot drift apart over a null left operand again.

With that in place, null < a for the attribute with Order 5 gets -1 from Compare and is true, matching a > null, which still reaches CompareTo and is still true. For null against null, Compare gives 0, so == is true and both < and > are false, as they are now. For null == a the value is -1, so the result stays false, and null > a stays false for the same reason. The only result that moves is a null left side in a less-than test against a real attribute.

Two non-null operands behave exactly as before, because Compare hands them to the same virtual CompareTo in the same operand order. An attribute with Order 3 against one with Order 5 is less both before and after. This matters because FieldOrderAttribute and NotifyAspectAttribute override CompareTo, and the operators have to keep honouring those overrides. For that reason I do not compare Order directly inside Compare, and I do not answer for a null right operand there either; that case stays with CompareTo. The overrides probably also treat null as coming first, but that should be checked in each of them.

Compare can be private, since it only serves the operators and derived attributes already have CompareTo as their extension point. It has to test for null with ReferenceEquals, as the present guards do, because writing src == null inside it would call the overloaded operator, which now calls Compare, and recurse without end. The remarks in the less-than and greater-than operators describe the old rule, so they have to change to say that null sorts first.

A test should pin down the mirror property: for null and an attribute, a > null and null < a are both true, while a < null and null > a are both false. It should also cover null against null for ==, < and >, and one pair of attributes with different Order values to show that ordinary comparisons are untouched. The ordering helper in ReflectionUtils probably sorts through CompareTo rather than these operators, in which case it is unaffected, though that is worth confirming.

@@ -44,6 +44,21 @@
             return result;
         }
 
+        /// <summary>Сравнивает два атрибута, null считается меньше любого атрибута</summary>
+        /// <param name="src">Исходный атрибут</param>
+        /// <param name="dst">Второй атрибут</param>
+        /// <returns>Возращает: меньше 0 если src меньше, 0 если равны, больше 0 если src больше</returns>
+        private static int Compare(OrderAttribute src, OrderAttribute dst)
+        {
+            // ReferenceEquals is required here: the == operator itself calls this method.
+            if (ReferenceEquals(src, null))
+            {
+                return ReferenceEquals(dst, null) ? 0 : -1;
+            }
+
+            return src.CompareTo(dst);
+        }
+
         /// <summary>Метод сравнения текущего объекта с другим</summary>
         /// <param name="obj">Ссылка на другой объект</param>
         /// <returns>Возращает: TRUE - если объекты равны, FALSE - в противном случае</returns>
@@ -76,20 +91,7 @@
         /// <returns>true - если равен</returns>
         public static bool operator ==(OrderAttribute src, OrderAttribute dst)
         {
-            if (ReferenceEquals(src, null))
-            {
-                // Two nulls are equal; a null left side never equals a non-null right side.
-                if (!ReferenceEquals(dst, null))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            // A non-null left side against a null right side gives CompareTo 1, so the result is
-            // false.
-            return src.CompareTo(dst) == 0;
+            return Compare(src, dst) == 0;
         }
 
         /// <summary>Проверяет данный атрибут на неравенство с другим</summary>
@@ -107,14 +109,8 @@
         /// <returns>true - если меньше</returns>
         public static bool operator <(OrderAttribute src, OrderAttribute dst)
         {
-            if (ReferenceEquals(src, null))
-            {
-                // A null left side is never less than anything, not even a non-null value with a
-                // larger Order.
-                return false;
-            }
-
-            return src.CompareTo(dst) < 0;
+            // Null sorts first, so a null left side is less than any attribute.
+            return Compare(src, dst) < 0;
         }
 
         /// <summary>Проверяет данный атрибут на "больше" другого</summary>
@@ -123,14 +119,8 @@
         /// <returns>true - если больше</returns>
         public static bool operator >(OrderAttribute src, OrderAttribute dst)
         {
-            if (ReferenceEquals(src, null))
-            {
-                // A null left side is never greater either, so null is neither less than nor
-                // greater than any value.
-                return false;
-            }
-
-            return src.CompareTo(dst) > 0;
+            // Null sorts first, so a null left side is never greater.
+            return Compare(src, dst) > 0;
         }
 
         #endregion
